After a jump, the character can only run out of the landing once the landing clip has played for 0.2 seconds. That figure is fixed in code and repeated for every kind of direction input, so nobody can make a landing feel heavier or lighter without touching all of those spots. Please make this recovery time adjustable on the component in the Inspector. It should apply equally to keyboard and stick, and to fresh and held directions. The default must keep today's 0.2 seconds, so existing scenes and prefabs play exactly as before.

The movement code lets a direction input cut a landing short, but only after a short wait. When the state is jumpluodi, run is entered only if the jumpluodi clip time is greater than 0.2f; in any other state that reaches those lines, run is entered at once. The wait is what gives a landing its weight. It is a tuning decision, yet it exists only as a literal, so there is nothing to adjust on the component.

The literal is also not in one place. The same nested test appears six times: once for a fresh key press, twice for held keys, once for a fresh stick deflection and twice for a held stick. Within each held branch, one copy belongs to the case where a velocity component reaches 2.8 in magnitude, and the other to the case where zhuangqiangpd has passed 1. Anyone trying a different feel has to find all six and change them together.

Missing one would not fail loudly. If only the fresh press copy were raised, the held branch would still let the character go at the old time on a following frame, so the new value would seem to have no effect. If only the keyboard copies were raised, stick players would recover sooner than keyboard players. So the setting has to govern every path into run, not just the most obvious one.

The smallest idea is a public float that replaces 0.2f in all six conditions. That would work, but it leaves six copies of a rule that now depends on a setting, and the next adjustment to landing recovery would hit the same problem. I prefer to state the rule once, in a small private method that either enters run or leaves the landing alone, and have each input path call it. The branches then say when run is wanted, and the method says whether the landing permits it.

I add the setting as luodi_paotime, a public field with an initial value of 0.2f, because this class already exposes public fields such as target_idletime and Unity shows a public float in the Inspector without further work. Components that were saved before the field existed take the initializer's value, so they begin at 0.2 without anyone reopening them. An instance field also suits the purpose better than a static one or a constant, since two scenes or prefabs can hold different values.

The method, jinrurun, returns early when the state is jumpluodi and the clip time is less than or equal to luodi_paotime; otherwise it sets run. That is the exact complement of the present test. At precisely 0.2 the present comparison is false and the landing continues, and with the default the new comparison is true and the method returns, so the landing continues there as well. Writing a plain less-than would have quietly shifted that boundary.

Take a fresh press of W with the state at jumpluodi and the clip at 0.15. Today 0.15 is not greater than 0.2, so the state stays jumpluodi. With the default setting the method returns and the state also stays. If luodi_paotime is set to 0.1 on the component, 0.15 is past it, and the same press goes straight to run. That lighter landing is out of reach today without changing code.

The opposite case is a heavier landing. With the clip at 0.25, the present lines go to run for any of the four inputs. With luodi_paotime at 0.35 the method returns and the landing keeps playing, whether the request comes from a held key, a held stick or a fresh deflection. When the clip gets past 0.35, the next request for run is granted. With the default, 0.25 leads to run just as it does now.

The statements around each request have to stay where they are, because they happen today whether or not run is granted. A fresh press clears guai.chouhen first and then still checks velocity against 0.8 to clear zhuangle. A held direction at speed clears zhuangle before asking for run. The zhuangqiangpd case resets the timer to 0 before asking. None of that moves into the method, so a refused landing still has the same side effects it has now.

That timer needs a thought when the setting is large. In the held branches, zhuangqiangpd goes back to 0 even if the landing then refuses run. For a character not yet at speed, the next attempt through that path depends on how soon the timer passes 1 again. It probably gets rearmed while the state is not run, but that still has to be checked with a long recovery value, since a landing of 0.2 seconds gives little chance to notice a late retry. The present lines already have this property, so I am not introducing it.

The extremes of the setting behave sensibly without extra checks. At 0, run is refused only while the clip time is still 0, so the landing gives way almost immediately. A negative value means no wait at all. A value longer than the jumpluodi clip means the time may never pass it, and the landing then has to end by whatever normally finishes it. I leave the field unclamped, because the right upper limit depends on each character's clip, and I mention in its description what larger values and 0 do.

Two comments become false once the number is adjustable. The one above the fresh key branch says run is allowed only after 0.2 s of the landing clip, and the one in the held key branch refers to the same 0.2 s landing rule. Both should refer to luodi_paotime instead. Leaving the figure there would send a reader looking for a literal that no longer decides anything.

For the rest of the program, nothing existing on the class is renamed or withdrawn. PersonHit_nv1 and Shaerdan_touHit fetch this component and read its enabled property, which a new float does not touch. The method stays private because only the input branches need it; making it public would invite other classes to push the character into run around the checks that precede these branches.

A test should set the state to jumpluodi and place the clip just below, exactly at and just above the setting, expecting the landing to hold in the first two cases and run in the third. It should do so at 0.2 and at one other value, through all four input paths, and cover both the speed case and the timer case for held input. It should also confirm that a state other than jumpluodi enters run whatever the setting is, and that zhuangle and guai.chouhen come out the same when the landing refuses.

@@ -14,6 +14,12 @@
     private float runtime;
     private bool chongfengpd;
     /// <summary>
+    /// How far, in seconds, the jumpluodi clip must have played before a direction input may cut
+    /// the landing short and start run. It applies to keys and stick alike. A larger value makes
+    /// the landing heavier; 0 lets go of it almost at once.
+    /// </summary>
+    public float luodi_paotime = 0.2f;
+    /// <summary>
     /// Seconds since the character was last in the attack or hit state. It is reset to 0 on every
     /// frame spent in either state and otherwise grows by frame time.
     /// </summary>
@@ -48,6 +54,21 @@
     // Use this for initialization
     void Start()
     {
+    }
+    /// <summary>
+    /// Enters run for a direction input. During jumpluodi the request is refused, and the landing
+    /// keeps playing, until the clip time is past luodi_paotime. Any other state switches to run
+    /// at once.
+    /// </summary>
+    private void jinrurun()
+    {
+        PersonAnimation_nv1 donghua = this.gameObject.GetComponent<PersonAnimation_nv1>();
+        if (donghua.state == PersonAnimation_nv1.Hero_State.jumpluodi
+            && this.GetComponent<Animation>()["jumpluodi"].time <= luodi_paotime)
+        {
+            return;
+        }
+        donghua.state = PersonAnimation_nv1.Hero_State.run;
     }
     // Update is called once per frame
     void Update()
@@ -178,21 +199,11 @@
             return;
         }
         // Fresh key press: clears guai.chouhen and enters run. During jumpluodi, run is allowed
-        // only after 0.2 s of the landing clip.
+        // only once the landing clip is past luodi_paotime.
         if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D))
         {
             guai.chouhen = 0;
-            if (this.gameObject.GetComponent<PersonAnimation_nv1>().state == PersonAnimation_nv1.Hero_State.jumpluodi)
-            {
-                if (this.GetComponent<Animation>()["jumpluodi"].time > 0.2f)
-                {
-                    this.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.run;
-                }
-            }
-            else
-            {
-                this.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.run;
-            }
+            jinrurun();
             if (this.GetComponent<CharacterController>().velocity.x >= 0.8f || this.GetComponent<CharacterController>().velocity.x <= -0.8f || this.GetComponent<CharacterController>().velocity.z >= 0.8f || this.GetComponent<CharacterController>().velocity.z <= -0.8f)
             {
                 zhuangle = false;
@@ -210,36 +221,16 @@
                 zhuangle = true;
             }
             // Once either velocity component reaches 2.8 in magnitude, zhuangle clears and run is
-            // forced, subject to the same 0.2 s landing rule.
+            // forced, subject to the same luodi_paotime landing rule.
             if (this.GetComponent<CharacterController>().velocity.x >= 2.8f || this.GetComponent<CharacterController>().velocity.x <= -2.8f || this.GetComponent<CharacterController>().velocity.z >= 2.8f || this.GetComponent<CharacterController>().velocity.z <= -2.8f)
             {
                 zhuangle = false;
-                if (this.gameObject.GetComponent<PersonAnimation_nv1>().state == PersonAnimation_nv1.Hero_State.jumpluodi)
-                {
-                    if (this.GetComponent<Animation>()["jumpluodi"].time > 0.2f)
-                    {
-                        this.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.run;
-                    }
-                }
-                else
-                {
-                    this.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.run;
-                }
+                jinrurun();
             }
             if (zhuangqiangpd > 1f)
             {
                 zhuangqiangpd = 0;
-                if (this.gameObject.GetComponent<PersonAnimation_nv1>().state == PersonAnimation_nv1.Hero_State.jumpluodi)
-                {
-                    if (this.GetComponent<Animation>()["jumpluodi"].time > 0.2f)
-                    {
-                        this.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.run;
-                    }
-                }
-                else
-                {
-                    this.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.run;
-                }
+                jinrurun();
             }
         }
         else if ( (shoubing_xia && shoubing_antime == 0) || (shoubing_shang && shoubing_antime == 0) || (shoubing_zuo && shoubing_antime == 0) || (shoubing_you && shoubing_antime == 0))
@@ -247,17 +238,7 @@
 			zhuangtai.shoubing = true;
 			shoubing_antime += zhuangtai.time_ui;
             guai.chouhen = 0;
-            if (this.gameObject.GetComponent<PersonAnimation_nv1>().state == PersonAnimation_nv1.Hero_State.jumpluodi)
-            {
-                if (this.GetComponent<Animation>()["jumpluodi"].time > 0.2f)
-                {
-                    this.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.run;
-                }
-            }
-            else
-            {
-                this.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.run;
-            }
+            jinrurun();
             if (this.GetComponent<CharacterController>().velocity.x >= 0.8f || this.GetComponent<CharacterController>().velocity.x <= -0.8f || this.GetComponent<CharacterController>().velocity.z >= 0.8f || this.GetComponent<CharacterController>().velocity.z <= -0.8f)
             {
                 zhuangle = false;
@@ -274,32 +255,12 @@
             if (this.GetComponent<CharacterController>().velocity.x >= 2.8f || this.GetComponent<CharacterController>().velocity.x <= -2.8f || this.GetComponent<CharacterController>().velocity.z >= 2.8f || this.GetComponent<CharacterController>().velocity.z <= -2.8f)
             {
                 zhuangle = false;
-                if (this.gameObject.GetComponent<PersonAnimation_nv1>().state == PersonAnimation_nv1.Hero_State.jumpluodi)
-                {
-                    if (this.GetComponent<Animation>()["jumpluodi"].time > 0.2f)
-                    {
-                        this.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.run;
-                    }
-                }
-                else
-                {
-                    this.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.run;
-                }
+                jinrurun();
             }
             if (zhuangqiangpd > 1f)
             {
                 zhuangqiangpd = 0;
-                if (this.gameObject.GetComponent<PersonAnimation_nv1>().state == PersonAnimation_nv1.Hero_State.jumpluodi)
-                {
-                    if (this.GetComponent<Animation>()["jumpluodi"].time > 0.2f)
-                    {
-                        this.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.run;
-                    }
-                }
-                else
-                {
-                    this.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.run;
-                }
+                jinrurun();
             }
         }
         else
